FlashUp can get stuck for good. If its object is deactivated while a flash is running, the flash never finishes. The component then treats every later request as "already flashing" and ignores it, and the object stays partly lit.

Rapid hits also lose flashes: a second projectile's colour is dropped until the first flash ends. Designers should be able to choose, per object, whether a new request is ignored or starts a fresh flash.

Code should be able to stop a flash and ask whether one is running. Designers should be able to make the flash amount end at zero instead of on the curve's last value.

Today the component tracks whether a flash is in progress with a single bool, `_flashCoroutineRunning`. Flasher sets it to true on entry and back to false after its loop. Both public entry points, CallDefaultFlash and CallColorFlash, check that bool and simply do nothing while it is set. Nothing else ever clears it. The flag is only reset if the coroutine reaches its last line.

That is the cause of the stuck state. When the GameObject is deactivated, Unity kills its coroutines, so Flasher never reaches the line that clears the flag. After the object is reactivated, `_flashCoroutineRunning` is still true and every call is silently ignored for the rest of the object's life. The materials also keep whatever amount was set on the last frame before deactivation. For example, with flashTime 1 and an object hidden at t = 0.4 and a curve value of 0.5 there, the amount is frozen at Mathf.Lerp(1, 0.5, 0.4) = 0.8, and no further flash can ever correct it.

The second gap is the overlap rule. FlashOnCollide calls CallColorFlash with a projectile colour on each hit. A second hit 0.2 s into a 0.5 s flash (the food object in the mini-game scenes is set up with flashTime 0.5) is dropped, colour and all. Ignoring is a reasonable default and callers rely on it today. But a restart, with the new colour and the amount back near 1, is what an impact flash usually wants. I am making this a serialized choice, an enum with Ignore and Restart, defaulting to Ignore, so existing scenes behave exactly as before. A plain bool would work for two options, but the enum names the behaviour in the inspector and leaves room for a later policy without another field.

The third gap is the end state. The existing comment says it plainly: the last amount set stays on the materials after the flash. On the final frame Mathf.Lerp clamps t, so the amount equals flashSpeedCurve.Evaluate at t ≥ 1. If that curve ends at 0.3, the object stays at 0.3 forever. I am adding a clearAfterFlash option, defaulting to false, that sets the amount to zero after the loop. With it on, the same flash ends at 0 instead of 0.3. With it off, nothing changes. I considered clamping the amount to zero always, but some objects may deliberately end on a lit value, so this stays opt-in.

To stop a running flash I need its handle, so I keep the Coroutine returned by StartCoroutine in `_flashCoroutine` next to the existing flag. Both entry points go through one private StartFlash(Color) that applies the overlap rule. Ignore returns early exactly as the old checks did. Restart calls StopFlash first and then starts a new coroutine. The public signatures of CallDefaultFlash and CallColorFlash stay the same, and so does the TestFlash context menu.

StopFlash is public because callers such as a game controller may want to cut a flash short. It calls StopCoroutine only when the flag says a flash is running and the handle is non-null. It then clears the handle and the flag and sets the amount to zero. The guard matters for an edge case. If flashTime is zero or negative, Flasher's loop never runs, and the coroutine completes synchronously inside StartCoroutine. Flasher has already cleared the flag and nulled the handle by then. The assignment in StartFlash then stores a handle to a finished coroutine. Because StopFlash checks the flag first, that stale handle is never passed to StopCoroutine.

On Restart, StopFlash zeroes the amount. There is no visible zero frame, though, because Flasher runs synchronously up to its first yield: it sets the colour and the first amount before control returns. I also expose IsFlashing as a read-only view of the flag, so code like PlayerFoodController, which probably only fetches the component to trigger it, can check state without reaching into privates.

For the deactivation bug I add OnDisable, which calls StopFlash only when a flash is running. This covers both ways the component goes inactive. Deactivating the GameObject kills coroutines, so the flag has to be reset. Setting enabled = false does not kill coroutines, so without this the flash would keep animating on a disabled component. Stopping it in both cases makes them consistent. The amount is cleared too, so a reactivated object does not come back half lit. When no flash is running, OnDisable leaves the materials alone, so a deliberately kept end value from a finished flash survives a disable. OnDisable only ever runs after Awake has filled `_allMaterials`, so SetFlashAmount has its array.

Flasher still sets the flag to true on entry. At its end it applies clearAfterFlash, nulls `_flashCoroutine`, and clears the flag. The comment about the last amount staying is rewritten to say that this holds unless clearAfterFlash is set. The header comment, which currently says calls made during a flash are ignored, becomes false under Restart. I update it to describe the overlap setting, StopFlash and the disable behaviour.

Callers are unaffected. The mini-game scene setup that assigns flashTime through an anonymous object still finds that field. The new fields have defaults matching today's behaviour, and CallColorFlash keeps its signature.

Tests should pin down several things. Deactivating mid-flash and reactivating must leave IsFlashing false and let the next CallDefaultFlash run. Under Ignore, a second CallColorFlash during a flash keeps the first colour. Under Restart, it swaps to the new colour and brings the amount back near 1. With clearAfterFlash on, the amount ends at 0. With it off, the amount ends at the curve's value at 1. A zero flashTime must not leave IsFlashing true or break a following StopFlash.

@@ -1,7 +1,8 @@
 /*
  * Flashes every renderer under this object by setting _FlashColor and animating _FlashAmount on
  * their materials over flashTime seconds, shaped by flashSpeedCurve. Only one flash runs at a
- * time; calls made during a flash are ignored.
+ * time; overlapBehaviour decides whether a call made during a flash is ignored or restarts it.
+ * Disabling the object, or calling StopFlash, ends a running flash and clears the amount.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
         [SerializeField] private float flashTime = 1f;
         [SerializeField] private AnimationCurve flashSpeedCurve;
         [SerializeField] private bool flashOnStart;
+        [Tooltip("What happens when a flash is requested while another one is still running.")]
+        [SerializeField] private FlashOverlap overlapBehaviour = FlashOverlap.Ignore;
+        [Tooltip("Set the flash amount back to zero once a flash finishes.")]
+        [SerializeField] private bool clearAfterFlash;
+
+        public enum FlashOverlap
+        {
+            // Requests made during a flash are dropped.
+            Ignore,
+            // Requests made during a flash stop it and start a new one from the beginning.
+            Restart
+        }
 
         private Renderer[] _allRenderers;
         private Material[] _allMaterials;
@@ -21,6 +34,9 @@
         private static readonly int FlashAmount = Shader.PropertyToID("_FlashAmount");
 
         private bool _flashCoroutineRunning = false;
+        private Coroutine _flashCoroutine;
+
+        public bool IsFlashing => _flashCoroutineRunning;
 
         private void Awake()
         {
@@ -39,21 +55,49 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines without running the end of Flasher,
+            // which would otherwise leave the flash flagged as running and block every later flash.
+            if (_flashCoroutineRunning)
+            {
+                StopFlash();
+            }
+        }
+
         [ContextMenu("TestFlash")]
         public void CallDefaultFlash()
         {
-            if (!_flashCoroutineRunning)
-            {
-                StartCoroutine(Flasher(flashColor));
-            }
+            StartFlash(flashColor);
         }
         
         public void CallColorFlash(Color color)
         {
-            if (!_flashCoroutineRunning)
+            StartFlash(color);
+        }
+
+        public void StopFlash()
+        {
+            if (_flashCoroutineRunning && _flashCoroutine != null)
             {
-                StartCoroutine(Flasher(color));
+                StopCoroutine(_flashCoroutine);
             }
+            _flashCoroutine = null;
+            _flashCoroutineRunning = false;
+            SetFlashAmount(0f);
+        }
+
+        private void StartFlash(Color color)
+        {
+            if (_flashCoroutineRunning)
+            {
+                if (overlapBehaviour == FlashOverlap.Ignore)
+                {
+                    return;
+                }
+                StopFlash();
+            }
+            _flashCoroutine = StartCoroutine(Flasher(color));
         }
         
 
@@ -77,7 +121,12 @@
                 
                 yield return null;
             }
-            // The last amount set stays on the materials after the flash.
+            // Unless clearAfterFlash is set, the last amount set stays on the materials after the flash.
+            if (clearAfterFlash)
+            {
+                SetFlashAmount(0f);
+            }
+            _flashCoroutine = null;
             _flashCoroutineRunning = false;
         }
 
